The basic-data screen tests can pass for the wrong reason. The currency and group tests check the database through the same record they handed to the screen, so a screen that changes it also changes what is checked. A delete that hits another group goes unnoticed, an error mark present before saving counts as a refusal, and the next-room test never makes sure it starts on the earlier room. Each test should fail whenever the behaviour in its name is broken, whatever the screen does to its record. No existing check may be weakened.

These tests share one weakness: what they assert at the end depends on something the screen under test controls, or on a starting state that nobody confirms. A test like that can stay green while the behaviour in its name is broken. I want the evidence to come from values the screen never holds, and the starting state to be asserted where the conclusion depends on it.

The clearest case is the group test. It stores the id returned by DAL_DT.ADD in g.FIELD_ID_VALUE, and the final select uses g.FIELD_ID_VALUE again. The comment says the id is kept so that the row can be checked afterwards, but it is kept only in g, a mutable record that probably goes to the form as its current record, the way cur goes to the currency form. Whether frm_Pos_Group writes to that record still has to be checked, but a screen with a current record could well do so, and the test should not depend on the answer.

Suppose ADD returns 12 and the delete wrongly goes through, after which the form moves to a neighbour and writes 13 into g. At present the select asks for 13, finds one row and passes, although group 12 is gone. With the id in its own int variable, the select asks for 12, finds no row, and the expected 1 is not met. The reverse also matters: if the form resets g to -1 after a proper refusal, the present check finds nothing and fails for no good reason, while a check on 12 passes.

Keeping the id is not enough on its own. The select looks at one row only, so if the screen stands on a different group and deletes that one, the stored group survives and the test reports success. I therefore take the number of groups once the new one is stored and compare it at the end. With three groups beforehand, a stray delete leaves two; today that passes, and with the count it fails. The one-row check stays beside it, because a count alone does not say which group survived.

The currency test has the same sharing. It reads the count through cur, gives cur to frm_DT_Currency, and reads the count through cur again after the form closes. If the save handler copies typed values into cur before validating, the second DAL_DT.GET_ALL may not be asking the same question as the first. Whether GET_ALL looks beyond the table and field names is something I would have to check, but two reads through identically built records are comparable either way.

For that I want two small private helpers that build a fresh GENERAL_DT each time, one for currencies and one for groups. Copying the record before passing it on is the obvious alternative, but it needs a copy facility I do not know GENERAL_DT to have, and repeating the long initialiser at each use invites the versions to drift apart. The helpers carry the same table name, field names and -1 id the initialisers have now, and the group test fills in its number "7" and its name afterwards, so ADD receives the same values as before.

The currency test also reads the error mark on cbo_currency only after btn_save_Click. If the form marked that box while opening, and the save then did nothing, the text would match and the count would be unchanged, so the test would pass without a refusal. ErrorProvider.GetError returns an empty string for a control with no error set, so asserting that just before the save ties the mark to the save itself.

The refusal should also be attributable to the country. The test fills the other boxes, txt_part, txt_symbole and txt_cur_price among them, so that only the country is missing, yet nothing confirms that the save objected to that alone. After the save I check that the five text boxes carry no mark. If the price "1400" were rejected as well, the present lines would still pass; the new ones would fail on txt_cur_price.

The room test calls tsb_next_Click straight after frm.Show() and expects n+1 in txt_number. Take n as 1. If the form opens on room 2 and the next handler does nothing, the box reads "2" and the present assertion is satisfied. Asserting the number before the step makes that case fail at once, with "1" expected and "2" found. When the form opens on room 1 and moves properly, both assertions hold. The room record needs no separate treatment here, since the expected values come from n.

All the existing assertions remain, with the same expected values, including the error text with its leading space. The new assertions rely on calls the tests make already, plus the two helpers. The thing to watch on the first run is the group count: it has to be taken after ADD, so that it includes the new group, and before the form opens, so that anything the screen removes shows up as a difference.

@@ -16,16 +16,28 @@
     [Collection("company")]
     public class DefinitionTests
     {
+        // A fresh record that names the currency table and its fields. A form may write to the record
+        // it is given, so the checks read the table through one that no form has had.
+        private static GENERAL_DT Currency_record()
+        {
+            return new GENERAL_DT { TABLE_NAME = "DT_CURRENCY", FIELD_ID_NAME = "CUR_ID", FIELD_NAME_NAME = "CUR_NAME", FIELD_NUMBER_NAME = "CUR_NUMBER", FIELD_ID_VALUE = -1 };
+        }
+        // The same for the table of point-of-sale groups.
+        private static GENERAL_DT Group_record()
+        {
+            return new GENERAL_DT { TABLE_NAME = "POS_GROUP", FIELD_ID_NAME = "GRP_ID", FIELD_NAME_NAME = "GRP_NAME", FIELD_NUMBER_NAME = "GRP_NUMBER", FIELD_ID_VALUE = -1 };
+        }
         // A new currency (frm_DT_Currency) filled in but saved with no country picked is refused
         // with the error mark on the country box, and nothing is stored.
         [Fact]
         public void A_new_currency_without_a_country_is_refused()
         {
             Stock.Lists();
-            var cur = new GENERAL_DT { TABLE_NAME = "DT_CURRENCY", FIELD_ID_NAME = "CUR_ID", FIELD_NAME_NAME = "CUR_NAME", FIELD_NUMBER_NAME = "CUR_NUMBER", FIELD_ID_VALUE = -1 };
+            // cur is for the form alone; both row counts are read through records of their own.
+            var cur = Currency_record();
             // The row count is taken before the form opens, so the check after closing can show
             // that nothing was added.
-            int count = DAL_DT.GET_ALL(cur).Rows.Count;
+            int count = DAL_DT.GET_ALL(Currency_record()).Rows.Count;
             using (var frm = new frm_DT_Currency(DAL_DT.GET_ALL(cur), cur))
             {
                 frm.Show();
@@ -36,11 +48,20 @@
                 Stock.Field<Control>(frm, "txt_part").Text = "فلس";
                 Stock.Field<Control>(frm, "txt_symbole").Text = "JD";
                 Stock.Field<Control>(frm, "txt_cur_price").Text = "1400";
+                var ep = Stock.Field<ErrorProvider>(frm, "ep");
+                var country = Stock.Field<Control>(frm, "cbo_currency");
+                // No mark stands on the country box yet, so the one found below comes from the save.
+                Assert.Equal("", ep.GetError(country));
                 Stock.Call(frm, "btn_save_Click", null, null);
                 // The expected error text begins with a space.
-                Assert.Equal(" حقل مطلوب", Stock.Field<ErrorProvider>(frm, "ep").GetError(Stock.Field<Control>(frm, "cbo_currency")));
+                Assert.Equal(" حقل مطلوب", ep.GetError(country));
+                // A mark on a filled box would mean that the save objected to more than the country.
+                foreach (string name in new[] { "txt_number", "txt_name", "txt_part", "txt_symbole", "txt_cur_price" })
+                {
+                    Assert.Equal("", ep.GetError(Stock.Field<Control>(frm, name)));
+                }
             }
-            Assert.Equal(count, DAL_DT.GET_ALL(cur).Rows.Count);
+            Assert.Equal(count, DAL_DT.GET_ALL(Currency_record()).Rows.Count);
         }
         // A point-of-sale group (frm_Pos_Group, from the restaurant settings) is not deleted by a
         // user without the delete right, even when the user answers yes.
@@ -48,10 +69,14 @@
         public void A_user_without_the_delete_right_keeps_the_group()
         {
             Stock.Lists();
-            var g = new GENERAL_DT { TABLE_NAME = "POS_GROUP", FIELD_ID_NAME = "GRP_ID", FIELD_NAME_NAME = "GRP_NAME", FIELD_NUMBER_NAME = "GRP_NUMBER", FIELD_ID_VALUE = -1, FIELD_NUMBER_VALUE = "7", FIELD_NAME_VALUE = "مشروبات" };
-            // The group is saved first, and the id that ADD returns is kept so that the row can be
-            // checked afterwards.
-            g.FIELD_ID_VALUE = DAL_DT.ADD(g);
+            var g = Group_record();
+            g.FIELD_NUMBER_VALUE = "7"; g.FIELD_NAME_VALUE = "مشروبات";
+            // The group is saved first, and the id that ADD returns is kept apart from g, which the
+            // form may write to, so that the row can be checked afterwards.
+            int id = DAL_DT.ADD(g);
+            g.FIELD_ID_VALUE = id;
+            // The count includes the new group and is taken before the form opens.
+            int count = DAL_DT.GET_ALL(Group_record()).Rows.Count;
             USER admin = DAL_GENERAL.Entered_user;
             // The clerk, with id -7, is given a Clone of the admin's dt_permissions; the finally
             // block puts the admin back even when the form throws.
@@ -70,7 +95,9 @@
                 DAL_GENERAL.Entered_user = admin;
             }
             // Exactly one row with the group's id must still exist.
-            Assert.Equal(1, DAL_GENERAL.select("select grp_id from pos_group where grp_id=@parm1", g.FIELD_ID_VALUE).Rows.Count);
+            Assert.Equal(1, DAL_GENERAL.select("select grp_id from pos_group where grp_id=@parm1", id).Rows.Count);
+            // No other group may have been deleted in its place.
+            Assert.Equal(count, DAL_DT.GET_ALL(Group_record()).Rows.Count);
         }
         // A room (frm_DT_Room, from the basic data) reached with the next button shows its own number.
         [Fact]
@@ -89,6 +116,9 @@
             using (var frm = new frm_DT_Room(DAL_DT.GET_ALL(room), room))
             {
                 frm.Show();
+                // The form must stand on room n first; were it on n+1 already, the check after next
+                // would pass without any step.
+                Assert.Equal(n.ToString(), Stock.Field<Control>(frm, "txt_number").Text);
                 Stock.Call(frm, "tsb_next_Click", null, null);
                 // After next, the number box must show n+1, the number of the room that follows.
                 Assert.Equal((n + 1).ToString(), Stock.Field<Control>(frm, "txt_number").Text);
